The shutdown-cause register view hides readings that do not fit the register's layout. When the reserved bits above the cause code are non-zero, for example in a reading of all ones, the grid still presents an ordinary cause and gives no hint that the reading is doubtful. Please show, read-only and next to the cause, whether those reserved bits are clear. Also, assigning a cause outside the sixteen defined codes is passed on unchecked; it should fail with an out-of-range argument error and leave the register alone. The cause reported for any reading must stay as it is.

The register is modelled as two four-bit fields. The static constructor builds the reserved field with the arguments 7 and 4 and the cause field with 3 and 4. Since a field starting at bit 3 cannot end at bit 4, I read those arguments as top bit and width: bits 7 to 4 are reserved and bits 3 to 0 carry the cause. Both fields go to the base through calcFields, but its summary says outright that only the cause gets a property.

That is where the first gap lies. The code already knows that the reserved bits exist and where they sit, yet nothing that a person looks at in the grid is derived from them. A reading with stray bits there is decoded just like a clean one, and the four low bits alone decide what the radio buttons show.

Take a reading of 0xFF. The low four bits are 1111, so the cause comes out as eCause_15, labelled as a startup overload fault. The upper four bits are also 1111, which reserved bits probably should never be. All ones is also what a bus commonly returns when nobody drives it, so this particular reading is a likely one to meet when something is wrong. Today the user gets a precise-looking diagnosis from it. With the change the cause is still eCause_15, but a second entry says that the reserved bits are non-zero and that the reading may not be valid. A clean reading of 0x05 gives cause 5 as before, and the second entry says clear.

The second gap is the mirror image, on the way in. The setter hands whatever it receives straight to SetValueAsEnum. A C# enum variable can hold any value of its underlying integer type, so (eCause)19 compiles and arrives there. Nineteen is 10011 in binary, five bits for a four-bit field. Depending on how SetValueAsEnum treats the excess, the register probably ends up either with cause 3, which nobody asked for, or with a bit spilled into the reserved field. Neither is a good result, and nothing in the setter itself prevents either. Under the new lines the same assignment throws ArgumentOutOfRangeException before dataValue is handed on at all.

I consider both to be one concern: a value that does not fit the layout should be visible when it is read and refused when it is assigned. Handling only the read side would leave a route by which the model itself might produce the very reading that it then flags as doubtful.

For the setter I prefer refusing to masking. Cutting 19 down to 3 would be quiet and would record a different shutdown cause from the one the caller named, which is the worst outcome for a diagnostic register. Enum.IsDefined is a fair test here because the members run over all sixteen codes, so being defined and fitting the field are the same condition. It also covers negative values without a separate comparison. The radio buttons offer only labelled members, so a person using the grid should not run into the exception; it is there for code that casts a number.

For the read side I thought about changing what HOTSWAP_SD_CAUSE returns when the upper bits are set, either through an extra enum member or by throwing. I reject both. The fault log reader builds this model and prints the display value of HOTSWAP_SD_CAUSE, so a throwing getter could break a log, and a new member would alter its text. An extra member would also have no four-bit code of its own. A separate property leaves that path as it is and lets the grid carry the warning.

The new property, RESERVED_BITS, has only a getter and is marked ReadOnly, because there is no sensible reason for a user to edit reserved bits. It takes sort position 2, directly behind the cause, so the doubt stands next to the value it concerns. Its type is a small enum with two labelled members, which follows the way the cause is already presented. I do not give each of the sixteen possible patterns a label: only zero against non-zero matters to the reader.

One detail looks odd and deserves its comment. I read the reserved field through GetValueAsEnum with eCause as the type argument. The two-member enum would not do, since a pattern such as 1111 has no member in it and I do not want to depend on how the field class treats that. eCause has a member for every four-bit value, so any pattern is representable, and comparing with eCause_0 is simply a test for zero. The members' cause meanings play no part there.

I deliberately leave the reserved bits alone when a valid cause is assigned. Clearing them would change what is sent back to the device, and the usual rule for reserved bits is to keep what was read. It would also make the warning vanish although the original reading was no better than before. Bits above 7 are outside both fields, so the new entry says nothing about them; its wording speaks of the reserved bits and not of the register as a whole.

Some comments have to move with the behaviour. The calcFields summary claims that only the cause field gets a property, which stops being true, and the header comment should mention the refusal and the new entry. One thing still has to be checked: the type converter that feeds the grid probably picks up public properties by reflection, so the new one should appear by itself, but I want to see it in the running grid.

A test should pin down the pairs. A reading of 0x05 gives eCause_5 with Clear, 0xFF gives eCause_15 with NonZero, and 0x10 gives eCause_0 with NonZero, which proves that a single low reserved bit is enough. On the setter, eCause_0 and eCause_15 are accepted as the two ends, while (eCause)16 and (eCause)(-1) throw, and the cause read afterwards is still the earlier one.

@@ -3,7 +3,10 @@
  * code, shown as a radio-button choice among sixteen labelled values. The static constructor
  * defines a reserved field and the cause field, and calcFields hands both to the base constructor.
  * The HOTSWAP_SD_CAUSE getter and setter convert between the cause field's bits in dataValue and
- * the eCause enum.
+ * the eCause enum; the setter refuses a value that is not one of the sixteen codes.
+ * RESERVED_BITS is a read-only companion to the cause. It tells whether the reserved field is
+ * clear, because a reading with bits set there does not fit the register's layout and its cause
+ * code should not be taken at face value.
  */
 using System;
 using System.ComponentModel;
@@ -76,19 +79,40 @@
 
 		}
 
+		/// <summary>
+		/// State of the reserved field. Only zero or non-zero is told apart, since the single bits
+		/// have no defined meaning.
+		/// </summary>
+		public enum eReservedState
+		{
+			/// <summary>
+			/// All reserved bits are 0, as expected of a sound reading.
+			/// </summary>
+			[PropertyValueDisplayedAs("Clear")]
+			Clear,
+
+			/// <summary>
+			/// At least one reserved bit is 1, for example in a reading of all ones.
+			/// </summary>
+			[PropertyValueDisplayedAs("Non-zero: the reading may not be valid")]
+			NonZero
+
+		}
+
 		private static FieldDefLong[] _FieldDefLongs;
 		private static readonly FieldDefLong _reserved;
 		private static readonly FieldDefLong _hotswapSdCause;
 
 		static LT4201MfrSdCauseRegModel()
 		{
+			// Top bit and width: bits 7 to 4 are reserved, bits 3 to 0 hold the cause code.
 			_reserved = new FieldDefLong(7, 4);
 			_hotswapSdCause = new FieldDefLong(3, 4);
 		}
 
 		/// <summary>
-		/// Both fields are listed for the base, but only the cause field gets a property; the
-		/// reserved field is not shown for editing.
+		/// Both fields are listed for the base, but only the cause field can be edited; the
+		/// reserved field is merely reported as clear or non-zero by RESERVED_BITS.
 		/// </summary>
 		private static FieldDefLong[] calcFields()
 		{
@@ -110,7 +134,38 @@
 			}
 			set
 			{
+				// An enum variable can hold any integer, for example (eCause)19, which needs more
+				// than the four bits of the field. Refuse it before the register is touched.
+				if (!Enum.IsDefined(typeof(eCause), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"HOTSWAP_SD_CAUSE takes a cause code from 0 to 15.");
+				}
 				_hotswapSdCause.SetValueAsEnum<eCause>(dataValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reserved bits above the cause code are clear. If they are not,
+		/// HOTSWAP_SD_CAUSE still returns the code in the low bits, but the reading as a whole is
+		/// doubtful. Assigning a cause is not meant to repair this, so there is no setter.
+		/// </summary>
+		[ReadOnly(true)]
+		[SortedProperty(2)]
+		public eReservedState RESERVED_BITS
+		{
+			get
+			{
+				// eCause has a member for every four-bit value, so it can carry any pattern of
+				// the reserved field. Only the comparison with zero matters here, not the
+				// meaning of the member as a cause.
+				if (_reserved.GetValueAsEnum<eCause>(dataValue) == eCause.eCause_0)
+				{
+					return eReservedState.Clear;
+				}
+				return eReservedState.NonZero;
 			}
 		}
 
